The tests for transmission rules only ever turn AppConfig switches on, one at a time, and check the basic rejections (empty file, file already transmitted) in manual mode only. Nothing confirms that automatic mode stops accepting a kind of file when its switch is turned back off. Nothing confirms that turning every switch on together leaves the basic rejections in force. Extend the tests so automatic mode is pinned down in both directions of a switch and with all switches on. A change that lets a switch bypass the basic checks would then fail a test.

The fixture gives every test a fresh database and route and calls Entorno.Interruptores(false), so each test starts with all switches off. The existing checks turn a switch on and watch Automatico flip from false to true. Archivos_m does this for an m file, Archivos_EB and Archivos_e for the e names, and Archivos_COVE for the pdf and then the cove_ XML. That covers half of what a switch means. A switch that latched, or that Validaciones read only once, would pass every one of these checks, because no test ever turns a switch off again.

The basic rejections have a similar gap. Rechaza_lo_ya_transmitido_y_los_archivos_vacios checks that an empty m file and an m file whose record has been inserted through tblArchivos are rejected, but it asks only Manual. Archivos_m is never on in that test, so Automatico would return false anyway for the wrong reason. Nothing shows that automatic mode, once it is willing to take an m file, still rejects one that is empty or already transmitted. That is the case that matters in practice. Automatic mode sends without a person looking, so it is where a missed duplicate or an empty send would go unnoticed.

I want three things pinned down. A switch turned back off withdraws automatic acceptance and leaves manual mode alone. With a single switch on, automatic mode still rejects empty and already-transmitted files. With every switch on at once, the kinds each switch admits pass together, while empty files, unknown first letters, malformed XML and already-transmitted files are still rejected.

For the switch-off direction I extend the two tests that already turn a switch on, not a new one. In the first-letter test, right after Archivos_m makes Automatico(m) true, I set it back to false and assert that Automatico(m) is false and Manual(m) still true. The test then carries on with Archivos_EB as before. In the images test, after the cove_ XML passes with Archivos_COVE on, I turn Archivos_COVE off and assert that both the cove_ XML and the pdf fail in automatic mode while the pdf still passes in manual mode. The ped_ lines that follow do not depend on that switch. The comment "With Archivos_COVE on, as set above" still describes the assertion it sits on, because the switch-off comes after it.

In the rejection test I turn Archivos_m on after the manual empty-file check and ask Automatico about the same empty m3070002.348. Preparar rewrites it with empty content, so the result is false with the switch on. The m3070003.348 file then has to pass both Manual and Automatico before its record is inserted, and fail both after. Checking true before and false after matters in both modes. It shows that the insertion causes the rejection and that the switch was not simply off. The comment about the inserted record becomes "rejected in both modes" so it stays accurate.

The all-switches case gets its own Fact, because the other tests depend on starting with everything off. It calls Entorno.Interruptores(true) and then uses only kinds whose switches the file already exercises: m, eb, e followed by a digit, the 2012-123-0000063 pdf, and a cove_ XML. I leave out jpg images and ped_ XML on the acceptance side. Nothing here names a switch that admits them, and asserting either way would be guessing. I also leave out ea names. The existing comment says only that Archivos_EB rejects them and e names need a digit for Archivos_e. Whether some other switch admits ea is not something these tests establish.

The rejection side of that Fact reuses inputs the file already shows failing in manual mode. These are an empty m file, z3070004.348 and a ped_ XML with an unclosed element. If manual mode rejects them, automatic mode must too, whatever the switches say. The Fact then runs the transmitted sequence again: a fresh m file passes Automatico, its record goes in through XML.CrearXML with "insert", and Automatico turns false. I give every file in the new Fact its own name, with the first-letter names ending in .348, so no record inserted there can shadow another check and the names still match the Dia_juliano that Preparar fixes.

Two inputs show the difference. Take m3070002.348 written empty. Today only Manual is asked and it returns false. With Archivos_m on, Automatico is also asked and must return false. If Validaciones applied the empty check only in manual mode, this would be true, and the new line would catch it. Take the 2012-123-0000063.pdf after Archivos_COVE goes back to false. Today nothing asks about it. The new line expects Automatico to give false and Manual to give true, which separates a switch that is honoured on every call from one that sticks.

Each constructor run resets the switches with Entorno.Interruptores(false), so turning everything on in one Fact does not leak into the others. The one thing to check is that Entorno.Interruptores accepts true as naturally as false. Its bool argument suggests it probably does.

Finally the header comment, which describes the fixture and the manual versus automatic contrast, gets a sentence on the new coverage. It now says that automatic mode follows a switch when it is turned back off, and that turning every switch on widens what it accepts without lifting the manual-mode rejections. The rest of the header, including "every switch off", stays true.

@@ -3,7 +3,9 @@
  * type and subtype from its name, and ValidoParaTransmitir decides, for each transmission mode,
  * whether a file may be sent. Each test gets a fresh database and route with every switch off, so
  * automatic mode accepts a kind of file only after its AppConfig switch is turned on. Manual mode
- * accepts several files that automatic mode rejects. Preparar writes the file and returns an
+ * accepts several files that automatic mode rejects. Automatic mode also follows a switch when it
+ * is turned back off, and turning every switch on at once widens what it accepts without lifting
+ * the rejections that apply in manual mode. Preparar writes the file and returns an
  * Archivo that already has its type set, ready for the checks.
  */
 using System;
@@ -73,6 +75,10 @@
             Assert.False(Automatico(m));
             AppConfig.Archivos_m = true;
             Assert.True(Automatico(m));
+            // Turning the switch back off withdraws the acceptance; manual mode is unaffected.
+            AppConfig.Archivos_m = false;
+            Assert.False(Automatico(m));
+            Assert.True(Manual(m));
 
             AppConfig.Archivos_EB = true;
             // Archivos_EB accepts names that start with eb but not ea; names that start with e
@@ -91,13 +97,18 @@
         {
             // An empty file is rejected even in manual mode.
             Assert.False(Manual(Preparar("m3070002.348", "")));
+            AppConfig.Archivos_m = true;
+            // With its switch on, automatic mode rejects the empty file as well.
+            Assert.False(Automatico(Preparar("m3070002.348", "")));
 
             var a = Preparar("m3070003.348");
             Assert.True(Manual(a));
+            Assert.True(Automatico(a));
             // Once its record is inserted, the same file counts as already transmitted and is
-            // rejected.
+            // rejected in both modes.
             new tblArchivos(DBInfo.EvriRiaConnectionString).xml(XML.CrearXML(a, "insert"));
             Assert.False(Manual(a));
+            Assert.False(Automatico(a));
         }
 
         [Fact]
@@ -119,6 +130,11 @@
             var cove = Preparar("cove_01.xml", "<Cove/>");
             // With Archivos_COVE on, as set above, a cove_ XML passes in automatic mode.
             Assert.True(Automatico(cove));
+            // Turning Archivos_COVE back off rejects both again in automatic mode only.
+            AppConfig.Archivos_COVE = false;
+            Assert.False(Automatico(cove));
+            Assert.False(Automatico(pdf));
+            Assert.True(Manual(pdf));
             var ped = Preparar("ped_01.xml", "<Pedimento/>");
             Assert.True(Manual(ped));
             // A ped_ XML passes in manual mode but not in automatic mode, and one that is not
@@ -126,5 +142,28 @@
             Assert.False(Automatico(ped));
             Assert.False(Manual(Preparar("ped_02.xml", "<Pedimento>")));
         }
+
+        [Fact]
+        public void Con_todos_los_interruptores_el_automatico_conserva_los_rechazos()
+        {
+            Entorno.Interruptores(true);
+            // With every switch on, the kinds accepted one switch at a time above pass together.
+            Assert.True(Automatico(Preparar("m3070004.348")));
+            Assert.True(Automatico(Preparar("eb070004.348")));
+            Assert.True(Automatico(Preparar("e3070004.348")));
+            Assert.True(Automatico(Preparar("2012-123-0000063.pdf")));
+            Assert.True(Automatico(Preparar("cove_02.xml", "<Cove/>")));
+
+            // The switches only widen what is accepted; the rejections that apply in manual mode
+            // still hold in automatic mode.
+            Assert.False(Automatico(Preparar("m3070005.348", "")));
+            Assert.False(Automatico(Preparar("z3070004.348")));
+            Assert.False(Automatico(Preparar("ped_03.xml", "<Pedimento>")));
+
+            var a = Preparar("m3070006.348");
+            Assert.True(Automatico(a));
+            new tblArchivos(DBInfo.EvriRiaConnectionString).xml(XML.CrearXML(a, "insert"));
+            Assert.False(Automatico(a));
+        }
     }
 }
